The item screen gives no diagnostics. When an upgrade or reforge unlock fails its coin or diamond check, nothing is recorded. Switching to a locked reforge is dropped silently. If the first item preset is missing from the user's items, loading fails with a bare dictionary error that names no id. Nothing shows which item got selected or what reforge state was stored for later sync on leaving.

Add log output at each of these points: the selection, the request, the rejection, the stored state, and the missing preset id. The output must carry enough item context to trace a problem from a log alone, and the screen's behaviour must stay the same.

The view keeps one selected item in sync across the platform, the info panel and the navigation list. It does this through OnSelectedItem, and the actions that change an item all run through it. Right now none of these paths writes anything to the console. When something goes wrong, or simply does not happen, nothing records which item was involved or why. I want each decision point to say what it decided, with the item's id, name, level and reforge, so a log is enough to follow a session.

The plainest gap is the failure callbacks. In OnPowerUp, both CoinRequire and DiamondRequire get an empty `() => { }` as their second argument. OnReforge does the same for its CoinRequire. These callbacks run when the currency check does not pass, probably because the balance is too low or the purchase prompt was declined. Take an item with upgradePrice 1500. It goes down the coin branch because 1500 >= 1000. If the check fails, no request is built and nothing is logged. The new lines emit a warning naming the item and "coin check for 1500 did not pass". An item priced at 200 gets the same message with "diamond" instead.

The success side of those actions also deserves a trace. Before ItemUpgrade or ItemReforge is built, I log the item and the price or reforge id. Inside the request callback I log the entry re-read from itemDataDict by itemId. That shows the post-upgrade level, or that the reforge was unlocked, without depending on the dialog text. I put these logs next to the existing sound calls and leave the order of OnSelectedItem and the completion dialogs as it is.

Preloading has a sharper problem. It indexes itemDataDict with the id of itemPresets[0]. If that id is absent, the indexer throws an exception that says nothing about which key was missing. I first pull the preset id into a local so it is read once. Then I check ContainsKey and, if the key is absent, log an error with the id and the count of owned items. I deliberately keep the original indexing afterwards. The failure mode stays exactly as it is today, still an exception at the same point, and only the context is new. Swapping to TryGetValue and skipping the selection would leave the panels empty. That is a behaviour change this work should not make.

OnSwitchReforge has two silent exits. One is the early return when the re-read entry already has the requested reforge. The other is the `IsReforgeUnlocked` check, which does nothing when the reforge is locked. The second is the one that matters. Say reforgeId 2 is requested on an item where it is still locked. The code falls through the inner if and returns with no trace. It will now log a warning saying reforge 2 is locked on that item and the switch is ignored. The already-active case and the two applying branches, clearing with id 0 and switching to an unlocked id, get plain info logs. Each of those is written before the reforge field is assigned, so the description shows the state being left.

OnSelectedItem gets one line per outcome. The forced and unforced reselect that really refreshes logs the new item, the previous currentItemId and the force flag. The same-item skip logs that it ignored the call. The skip fires only when the id matches and forceUpdate is false, such as when the user taps the current item again, so it is not noisy. With currentItemId at its initial -1, the first preload call logs "previous id -1, forced True", which makes the start of the screen easy to spot.

OnBack writes pending reforge data to PPs.baseData when isReforgeDifferentWithServer is true. That string is what a later sync probably relies on, so it is worth seeing. I log the flag on entry. Inside the branch I log the value just stored in pendingUpdate_Reforges, reading it back from baseData rather than calling GetReforgeString a third time. The storage, the ApplyFromReforgeString call and SaveBaseData stay as they are, and so does the format written to saved data.

For consistency, every message starts with a fixed "[Item_View] " tag. Item context comes from one small static helper that formats itemId, baseName, level and reforge. All four members are already read elsewhere in this class, so the helper introduces no new dependency. Console filtering by the tag should make the screen's output easy to isolate. I use UnityEngine's Debug, which the existing `using UnityEngine;` already brings in, so no import is needed. I use Log for normal flow, LogWarning for rejected actions and LogError only for the missing preset, matching how serious each case is.

I considered adding a central logging wrapper, or routing through a project logger. Nothing in this class uses one, though, and direct Debug calls are the lightest fit. A helper just for the text keeps each call short without hiding which level is used. I also considered logging inside the panels' Refresh methods instead. Those live elsewhere, and the decision about whether to refresh is made here, so this is the right place.

Edge cases are few, but they matter. Describe dereferences itemData, and every call site already dereferences the same object on the surrounding lines, so it cannot introduce a new null failure. In the reforge failure message I read reforgeSettings[reforgeId - 1].price. That exact expression was already evaluated to call CoinRequire, so it cannot throw where it did not before. In the preload check, the itemDataDict.Count and ContainsKey calls assume it is a regular dictionary, which its name and indexer usage suggest. I should still confirm that against the user data type.

Nothing a caller sees changes. Item_View still passes itself to Item_PlatformController's Setup, and the public overrides keep their signatures. OnSelectedItem still short-circuits on the same id without force. OnBack still triggers the home switch only from the navigation panel's 0.3 walk-out. The existing comments stay true. The comment about the preset id now sits above the local that reads it, and I add a note that the lookup below still throws.

To check this, I would drive OnSwitchReforge with a locked id and confirm a single warning with no change to the item's reforge. I would drive the upgrade path through a failing coin check and confirm the warning carries the price and no request is made. A test should also pin down that a missing preset id produces the error log and then the same KeyNotFoundException as before. A forced reselect should log once and refresh all three panels.

@@ -49,7 +49,13 @@
 		infoPanel.Setup (OnPowerUp, OnReforge, OnSwitchReforge);
 
 		// The id of item preset 0 must exist in the user's item dictionary.
-		OnSelectedItem (Game.runtimeData.user.itemDataDict [RSProductionData.Get ().itemPresets [0].id], true);
+		var firstPresetId = RSProductionData.Get ().itemPresets [0].id;
+		if (!Game.runtimeData.user.itemDataDict.ContainsKey (firstPresetId)) {
+			// The lookup below still throws; this only records which id was missing.
+			Debug.LogError (string.Format ("{0}Item preset 0 (id {1}) is missing from the user's item dictionary ({2} items owned).",
+				LOG_TAG, firstPresetId, Game.runtimeData.user.itemDataDict.Count));
+		}
+		OnSelectedItem (Game.runtimeData.user.itemDataDict [firstPresetId], true);
 		// Waits one frame before reporting that loading is complete.
 		yield return null;
 		onComplete ();
@@ -62,8 +68,10 @@
 		// 200 takes diamonds.
 		if (itemData.upgradePrice >= 1000) {
 			Game.runtimeData.user.CoinRequire (itemData.upgradePrice, () => {
+				Debug.Log (string.Format ("{0}Requesting upgrade of {1} for {2} coins.", LOG_TAG, Describe (itemData), itemData.upgradePrice));
 				var request = new API.User.ItemUpgrade (itemData.itemId, () => {
 					AudioManager.sfx.Play (SfxIds.UI_COIN_USE);
+					Debug.Log (string.Format ("{0}Upgrade done, now {1}.", LOG_TAG, Describe (Game.runtimeData.user.itemDataDict [itemData.itemId])));
 					// A forced reselect by id reloads every panel from the upgraded entry.
 					OnSelectedItem (Game.runtimeData.user.itemDataDict [itemData.itemId], true);
 					ShowPowerUpCompleteDialog (itemData);
@@ -71,17 +79,21 @@
 				request.Request (true);
 				
 			}, () => {
+				Debug.LogWarning (string.Format ("{0}Upgrade of {1} not requested: coin check for {2} did not pass.", LOG_TAG, Describe (itemData), itemData.upgradePrice));
 			});
 		} else {
 			Game.runtimeData.user.DiamondRequire (itemData.upgradePrice, () => {
+				Debug.Log (string.Format ("{0}Requesting upgrade of {1} for {2} diamonds.", LOG_TAG, Describe (itemData), itemData.upgradePrice));
 				var request = new API.User.ItemUpgrade (itemData.itemId, () => {
 					AudioManager.sfx.Play (SfxIds.UI_GEM_USE);
+					Debug.Log (string.Format ("{0}Upgrade done, now {1}.", LOG_TAG, Describe (Game.runtimeData.user.itemDataDict [itemData.itemId])));
 					OnSelectedItem (Game.runtimeData.user.itemDataDict [itemData.itemId], true);
 					ShowPowerUpCompleteDialog (itemData);
 				});
 				request.Request (true);
 				
 			}, () => {
+				Debug.LogWarning (string.Format ("{0}Upgrade of {1} not requested: diamond check for {2} did not pass.", LOG_TAG, Describe (itemData), itemData.upgradePrice));
 			});
 		}
 	}
@@ -101,8 +113,10 @@
 			});
 			dialog.SetDialogIcon ("UI_Icon_Unlock", 1f);
 			dialog.AddButton ("@dialog.item.reforge.unlock.action", () => {
+				Debug.Log (string.Format ("{0}Requesting reforge {1} for {2}.", LOG_TAG, reforgeId, Describe (itemData)));
 				var request = new API.User.ItemReforge (itemData.itemId, reforgeId, () => {
 					AudioManager.sfx.Play (SfxIds.UI_COIN_USE);
+					Debug.Log (string.Format ("{0}Reforge {1} unlocked, now {2}.", LOG_TAG, reforgeId, Describe (Game.runtimeData.user.itemDataDict [itemData.itemId])));
 					OnSelectedItem (Game.runtimeData.user.itemDataDict [itemData.itemId], true);
 					ShowReforgeCompleteDialog (itemData, reforgeId);
 				});
@@ -112,6 +126,8 @@
 			DialogController.Show (dialog);
 			
 		}, () => {
+			Debug.LogWarning (string.Format ("{0}Reforge {1} of {2} not offered: coin check for {3} did not pass.",
+				LOG_TAG, reforgeId, Describe (itemData), itemData.itemPreset.reforgeSettings [reforgeId - 1].price));
 		});
 	}
 	
@@ -155,9 +171,11 @@
 	{
 		// Local reforge choices that differ from the server are written to the saved base data as
 		// a pending flag plus the reforge string.
+		Debug.Log (string.Format ("{0}Leaving item view; reforges differ from server: {1}.", LOG_TAG, Game.runtimeData.user.isReforgeDifferentWithServer));
 		if (Game.runtimeData.user.isReforgeDifferentWithServer) {
 			PPs.baseData.isPendingUpdate_ReforgesVal = true;
 			PPs.baseData.pendingUpdate_Reforges = Game.runtimeData.user.GetReforgeString ();
+			Debug.Log (string.Format ("{0}Stored pending reforge update \"{1}\".", LOG_TAG, PPs.baseData.pendingUpdate_Reforges));
 			
 			// Applying the string just produced rebuilds the user's reforge state from that
 			// encoding.
@@ -200,13 +218,24 @@
 	}
 
 	
+	private const string LOG_TAG = "[Item_View] ";
+
+	// Builds a short description of an item for log messages.
+	private static string Describe (Data.ItemData itemData)
+	{
+		return string.Format ("item {0} ({1}, level {2}, reforge {3})",
+			itemData.itemId, itemData.baseName, itemData.level, itemData.reforge);
+	}
+
 	private void OnSelectedItem (Data.ItemData itemData, bool forceUpdate = false)
 	{
 		// The same item without force is ignored, for example when the current item is tapped
 		// again.
 		if (currentItemId == itemData.itemId && !forceUpdate) {
+			Debug.Log (string.Format ("{0}Ignoring reselect of {1}.", LOG_TAG, Describe (itemData)));
 			return;
 		}
+		Debug.Log (string.Format ("{0}Selecting {1} (previous id {2}, forced {3}).", LOG_TAG, Describe (itemData), currentItemId, forceUpdate));
 		currentItemId = itemData.itemId;
         platformController.Refresh(itemData);
         infoPanel.Refresh (itemData);
@@ -218,17 +247,22 @@
 		// Reload the entry by id so the check uses current data.
 		itemData = Game.runtimeData.user.itemDataDict [itemData.itemId];
 		if (itemData.reforge == reforgeId) {
+			Debug.Log (string.Format ("{0}Reforge {1} already active on {2}.", LOG_TAG, reforgeId, Describe (itemData)));
 			return;
 		}
 		// Id 0 clears the reforge with no unlock check; any other id is applied only if unlocked,
 		// and otherwise nothing changes.
 		if (reforgeId == 0) {
+			Debug.Log (string.Format ("{0}Clearing reforge on {1}.", LOG_TAG, Describe (itemData)));
 			Game.runtimeData.user.itemDataDict [itemData.itemId].reforge = 0;
 			OnSelectedItem (Game.runtimeData.user.itemDataDict [itemData.itemId], true);
 		} else {
 			if (Game.runtimeData.user.itemDataDict [itemData.itemId].IsReforgeUnlocked (reforgeId)) {
+				Debug.Log (string.Format ("{0}Switching {1} to reforge {2}.", LOG_TAG, Describe (itemData), reforgeId));
 				Game.runtimeData.user.itemDataDict [itemData.itemId].reforge = reforgeId;
 				OnSelectedItem (Game.runtimeData.user.itemDataDict [itemData.itemId], true);
+			} else {
+				Debug.LogWarning (string.Format ("{0}Reforge {1} is locked on {2}; switch ignored.", LOG_TAG, reforgeId, Describe (itemData)));
 			}
 		}
 	}
